The Form Settings test for the calendar template screen only ever chooses HolidsMtx in the matrix configuration selector. Nothing in it shows that WrkHExMtx can be chosen, or that a user who presses one matrix and then another before OK gets the second one. Cover both situations, keeping every present check, so that a selector which handles only the last matrix, or holds on to an earlier choice, no longer passes unnoticed.

TheMatrixChosenInTheSelectorIsTheOneFormSettingsOpensFor opens the selector through menu 5890, checks that it lists WrkHrsMtx, WrkHExMtx and HolidsMtx in that order, presses HolidsMtx, and then presses item 1. It expects the active form to have type 998 and the screen's Settings.MatrixUID to be HolidsMtx. The test name speaks of whichever matrix is chosen, but the body tries only one, and that one is the last in the list. An implementation that opens Form Settings for the last matrix whenever anything is pressed would satisfy it.

The cheapest way to close that gap is to turn the test into a theory that takes the matrix as an argument, because every step except the pressed item and the expected UID is the same. With HolidsMtx the theory does exactly what the fact does now, including its database name sbo_test_forms_settings_selector. With WrkHExMtx it presses WrkHExMtx and expects Settings.MatrixUID to be WrkHExMtx. The listing check and the check for 998 run for both rows. I give the second row its own database name, so that the two cases do not depend on how FreshDatabase.Make treats a name that has been used before.

I leave WrkHrsMtx out of the rows. It is the first matrix in the list, so it is probably what the selector offers when nothing has been pressed. A row that presses it could then pass even if the press were ignored, so it would add little.

The second gap is a changed mind. The present test makes a single choice before OK, so it cannot tell whether a later press replaces an earlier one. This needs a test of its own, because it has one more step than the theory. It presses HolidsMtx, then WrkHExMtx, then item 1, and expects WrkHExMtx. The order is deliberate: moving from a later matrix to an earlier one exposes code that keeps the first press, and also code that walks the list and lets the last selected entry win. Both would give HolidsMtx. Since WrkHExMtx is in the middle of the list, neither end of the list can produce the expected value by accident.

The new test needs the same preparation as the existing one. The comment there explains that a right-click in an earlier test leaves the context-menu flag set, which sends 5890 down the right-click path. So the new test also sets IsContextMenuInitialized to false through reflection before it opens the screen. I considered moving this preparation into a shared method, but that would rearrange code for only one more test, and the steps are easier to follow when they stand in full.

The class summary says that the matrix chosen in the selector is the one Form Settings opens for. With two presses that wording is ambiguous, so it should say that the last choice counts. What still has to be checked is that ClientUser deselects the earlier option on a second press, as the real client does for grouped options; the new test relies on that.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Form Settings (menu 5890) on the calendar template screen (menu DORBEFEN_CLTMP), whose pane holds three matrices:
-    /// the matrix configuration selector lists them, and the one chosen there is the matrix the client's Form Settings opens for.
+    /// the matrix configuration selector lists them, and the one chosen there last is the matrix the client's Form Settings opens for.
     /// </summary>
     public class FormSettingsMatrixSelectorTests
     {
-        [Fact]
-        public void TheMatrixChosenInTheSelectorIsTheOneFormSettingsOpensFor()
+        [Theory]
+        [InlineData("sbo_test_forms_settings_selector_second", "WrkHExMtx")]
+        [InlineData("sbo_test_forms_settings_selector", "HolidsMtx")]
+        public void TheMatrixChosenInTheSelectorIsTheOneFormSettingsOpensFor(string database, string matrix)
         {
-            FreshDatabase.Make("sbo_test_forms_settings_selector", "Calendars.CalendarTemplate");
+            FreshDatabase.Make(database, "Calendars.CalendarTemplate");
             var user = new ClientUser();
             // A right-click on an add-on screen in an earlier test leaves the add-on's context-menu flag set, which sends 5890 down the right-click path.
             typeof(CylaLia.ProcessForce.UI.Events.SAP.Warehouses.WarehousesDataEventHandler).Assembly.GetType("CylaLia.ProcessForce.UI.Events.Helpers.FormSettingsHolder")
@@ -23,11 +25,29 @@
             user.Do("menu", "5890", form);
             var selector = user.Form("DORBEFEN_MtxCfgSelect");
             Assert.Equal("WrkHrsMtx WrkHExMtx HolidsMtx", string.Join(" ", new[] { 2, 3, 4 }.Select(i => selector.Items.Item(i).UniqueID)));
-            user.Do("press", selector.UniqueID, "HolidsMtx");
+            user.Do("press", selector.UniqueID, matrix);
             user.Do("press", selector.UniqueID, "1");
 
             Assert.Equal("998", user.Application.Forms.ActiveForm.TypeEx);
-            Assert.Equal("HolidsMtx", user.Application.Forms.Item(form).Settings.MatrixUID);
+            Assert.Equal(matrix, user.Application.Forms.Item(form).Settings.MatrixUID);
+        }
+
+        [Fact]
+        public void AnotherChoiceBeforeOkReplacesTheEarlierOne()
+        {
+            FreshDatabase.Make("sbo_test_forms_settings_selector_changed", "Calendars.CalendarTemplate");
+            var user = new ClientUser();
+            typeof(CylaLia.ProcessForce.UI.Events.SAP.Warehouses.WarehousesDataEventHandler).Assembly.GetType("CylaLia.ProcessForce.UI.Events.Helpers.FormSettingsHolder")
+                .GetProperty("IsContextMenuInitialized", BindingFlags.Static | BindingFlags.Public).SetValue(null, false);
+            string form = user.Open("DORBEFEN_CLTMP");
+            user.Do("menu", "5890", form);
+            var selector = user.Form("DORBEFEN_MtxCfgSelect");
+            user.Do("press", selector.UniqueID, "HolidsMtx");
+            user.Do("press", selector.UniqueID, "WrkHExMtx");
+            user.Do("press", selector.UniqueID, "1");
+
+            Assert.Equal("998", user.Application.Forms.ActiveForm.TypeEx);
+            Assert.Equal("WrkHExMtx", user.Application.Forms.Item(form).Settings.MatrixUID);
         }
 
         [Fact]
